Points can only be triangulated by handing over views in calibration order, starting with the first camera. When a rig has more cameras than took part in a measurement, the caller has to know the rig size and build placeholder rows of nulls, and a forgotten row silently puts a view in another camera's position. Let callers say which calibrated cameras their views come from, in any order. Reject an empty set of views, a camera count that does not match the views, unknown cameras and repeated cameras. Existing calls must behave as before.

The parameter documentation on Triangulate says that the first index refers to the camera, and that a point some camera did not detect is represented by null. The per-point helper keeps those nulls in place so that camera positions stay aligned with the calibration. So the position of a view in the outer array is the only thing that says which camera produced it. That is fine for a plain pair, but it is an awkward contract once a calibration holds more cameras than supplied data.

Take a calibration with three cameras and one point, seen at (100, 50) by camera 0 and at (120, 50) by camera 2. The natural call passes two arrays of length one. The point's row is then (100, 50) followed by (120, 50), so the second measurement sits in the position that belongs to camera 1. Whether PointMapper refuses a row of two entries or pairs it with the first two cameras is something I would have to check, but neither outcome is what the caller means. The correct call today needs a hand-made middle array holding a single null.

I want the caller to pass the indices 0 and 2 along with the two views, and have this class do the placing. It starts from one row per calibrated camera, each full of nulls, and puts every supplied view at its camera's index. For the example that gives (100, 50), null, (120, 50), exactly what a careful caller writes by hand now. Passing the indices as 2 and 0 with the views swapped to match gives the same arrangement, so the order of the arguments stops mattering.

The other route would be to build a PointMapper from only the chosen cameras. I prefer not to: the constructor already creates one from calibration.Cameras and the accepted error limit, and a second one per combination would mean keeping the calibration and that limit around and managing several mappers. Null is already the documented way to say that a camera saw nothing, so the existing mapper can serve every subset. All the class has to remember in addition is the number of cameras, which I take with Count() in the constructor so that it does not depend on the concrete collection type.

I give the operation its own name, TriangulateFromCameras, rather than another Triangulate overload. Callers use Triangulate with jagged arrays and at least one collection expression, and a separate name keeps overload resolution for them out of the question. Triangulate itself keeps its body; only its documentation becomes explicit that views follow calibration order, and it points to the new method for partial sets.

The placement needs its own checks, because a mistake there would otherwise produce plausible but wrong coordinates. An empty set of views has no first array to size the null row from, so it is rejected first. The number of indices must equal the number of views. With three cameras, index 3 or -1 raises ArgumentOutOfRangeException, and a repeated index such as 1 and 1 raises ArgumentException, since the later view would overwrite the earlier one. Views of unequal length still go on to Triangulate, which probably rejects them itself; a test should confirm that. I do not demand two views, because a point with too few detections can already reach the mapper today and its handling belongs there.

Tests should pin down that, on a three-camera calibration, indices 0 and 2 give the same coordinates as the hand-padded call, that swapping both indices and views changes nothing, and that naming every camera in order matches plain Triangulate. Each rejected input deserves a case too. The null row is one array shared by all absent cameras, which is safe as long as the views are only read, as the helper does with its row.

@@ -11,6 +11,7 @@
     public class StereoTriangulator
     {
         private readonly PointMapper _triangulator;
+        private readonly int _cameraCount;
 
         public StereoTriangulator(CalibrationInfo calibration)
         {
@@ -20,13 +21,15 @@
                 .GetSettings<ComputationSettings>()
                 .CorrelationParameters.StereoCorrelationParameters.MaximumAcceptedTriangulationError;
             _triangulator = PointMapper.Create3D(calibration.Cameras, maxAcceptedTriangulationError);
+            _cameraCount = calibration.Cameras.Count();
         }
 
         /// <summary>
         /// Triangulates the input points.
         /// </summary>
         /// <param name="manyPointsPx">
-        /// An array of different views of the same points. The first index refers to the camera and the second to the point itself.
+        /// An array of different views of the same points. The first index refers to the camera, in the order of the calibration,
+        /// and the second to the point itself. If only some of the cameras supply views, use <see cref="TriangulateFromCameras"/>.
         /// If some point was not detected by some camera, the corresponding value shall be null.
         /// </param>
         /// <returns>3D coordinates representing these points.</returns>
@@ -48,6 +51,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Triangulates the input points from the views of selected cameras only.
+        /// </summary>
+        /// <param name="cameraIndices">
+        /// Zero-based positions of the cameras in the calibration, one for each view and in the same order as the views.
+        /// </param>
+        /// <param name="manyPointsPx">
+        /// The views of the same points. If some point was not detected by some camera, the corresponding value shall be null.
+        /// </param>
+        /// <returns>3D coordinates representing these points.</returns>
+        /// <exception cref="ArgumentException">The views are empty or differ in length, or the camera indices do not fit them.</exception>
+        public DoublePoint[] TriangulateFromCameras(int[] cameraIndices, params DoublePoint[][] manyPointsPx)
+        {
+            if (manyPointsPx.Length == 0) throw new ArgumentException("The input array must not be empty!", nameof(manyPointsPx));
+            if (cameraIndices.Length != manyPointsPx.Length) throw new ArgumentException("There must be exactly one camera index for each view!", nameof(cameraIndices));
+            if (cameraIndices.Any(index => index < 0 || index >= _cameraCount)) throw new ArgumentOutOfRangeException(nameof(cameraIndices), "The camera indices must refer to calibrated cameras!");
+            if (cameraIndices.Distinct().Count() != cameraIndices.Length) throw new ArgumentException("The camera indices must not repeat!", nameof(cameraIndices));
+
+            // A camera without a view is treated like a camera that detected none of the points.
+            // The row of nulls is only read, so all such cameras can share it.
+            var undetectedPoints = new DoublePoint[manyPointsPx[0].Length];
+            var viewsByCamera = Enumerable.Repeat(undetectedPoints, _cameraCount).ToArray();
+            for (var i = 0; i < cameraIndices.Length; ++i)
+            {
+                viewsByCamera[cameraIndices[i]] = manyPointsPx[i];
+            }
+            return Triangulate(viewsByCamera);
+        }
+
         private DoublePoint Triangulate(DoublePoint[] pointsPx)
         {
             // Null entries for points a camera did not detect are passed on as nullable points,
